The helpers that build inventory slots and lay them out assume a bare object. Given a slot that already has its background, button or pointer events, or a container that already has a grid, they add parts a second time, lose the button or fail. A runtime copy of a slot also gains another event trigger beside the one it copied. Slots and containers that already have some of these parts should end with one working set: a button that can tint a background, each pointer event delivered once, and the requested layout. Bare objects should come out as they are meant to today.

The three pieces involved are SlotGrid, SlotParts and the Awake of SlotEvents. Each adds its components unconditionally, apart from one attempt at reuse: the button in SlotParts, which is looked up first and added if absent. That attempt shows that a slot may arrive with a part of its own, so the case is anticipated, but it is covered for one part only, and not reliably even there.

The button lookup uses ?? on the result of GetComponent. That operator tests the plain C# reference, while Unity reports a missing component through its own == operator. In the editor GetComponent can return a placeholder object for a missing component: it compares equal to null under ==, yet it is not a null reference. For a slot with no Button, the expression then keeps the placeholder, AddComponent never runs, and Set stores something that is not a usable button. An explicit comparison with == behaves the same in the editor and in a player.

The background has the opposite problem. AddComponent<Image> always runs, but Unity allows only one graphic on an object, so a slot that has one gets a refusal. I want to keep any Graphic the slot has, not just an Image, because the limit applies to every kind of graphic. There is also an ordering issue: a Button looks for its target graphic when it wakes. If the button precedes the background it finds nothing, and adding the Image later does not repair that. So I assign the background as targetGraphic when the button has none, and leave a target that was already chosen alone.

Take a slot that goes through SlotParts twice. Today the second pass asks for another Image and is refused, finds the existing Button, and adds a second SlotEvents. Its Awake adds a second EventTrigger with its own four entries, so a single pointer entry calls slot.OnPointerEnter twice, and the other three events double in the same way. With the new code the second pass finds the graphic, the button and the SlotEvents already there, so there is one trigger and one call per event.

Copies need separate care, because SlotEvents exists so that each copy wires up its own slot. When a slot that has already woken is instantiated, Unity copies its EventTrigger and the entries in it, but not the listeners added at run time. Awake then adds a fresh trigger beside the copied one, whose four entries call nothing. The copy works, but it carries one dead trigger, and a copy of that copy carries two. Reusing the trigger alone would still leave four dead entries beside four live ones, so Awake has to look for an entry of each event type and attach its call there, creating the entry only when none exists.

I prefer that to clearing the trigger's list before filling it. Clearing would be shorter, but a slot could come with a trigger that holds entries for other events, or calls saved with it, and those should survive. Finding the entry by eventID leaves them alone and adds only this slot's call.

SlotGrid has the same assumption with a harsher result. Unity permits one layout group per object, so AddComponent<GridLayoutGroup> on a container that has a grid gives back nothing, and the next assignment to cellSize throws. Reusing the grid is not quite enough, because an existing grid can hold a constraint or padding that changes how many columns fit. For 4 columns and 3 rows the container is sized 270 by 200. With 20 pixels of horizontal padding only 3 cells of 60 with gaps of 10 fit across, not 4. Resetting the constraint to Flexible and the padding to zero restores the requested columns, and since those are the defaults of a new grid, a bare container is laid out exactly as before.

The find-or-add step is needed in several places, so it belongs in one small generic helper next to these methods, private to the class like its neighbours. The nested SlotEvents can call it too. The signatures of SlotGrid and SlotParts stay the same, so other files that probably build slots through them need no change. SlotParts still expects the Slot component to be present, as it does now.

One case stays out of scope: a container with a different kind of layout group, such as a vertical one, still cannot take a grid. Replacing someone's chosen layout silently seems worse than failing there.

A test should run SlotParts on a bare slot and then again on the same one, checking for a single Image, Button, SlotEvents and EventTrigger, and for one call on pointer enter. It should instantiate an awake slot, then instantiate that copy, and expect one trigger with four entries each time, calling the copy's own slot. A slot that starts with only a Button should end with a targetGraphic, and a container with a padded grid should keep that grid and show the requested columns.

@@ -304,16 +304,29 @@
         }
 
         /// <summary>Lays a container's slots out in a grid of 60-pixel cells, the given number of columns wide and rows
-        /// high, centred at the given place on its parent.</summary>
+        /// high, centred at the given place on its parent. A container that has a grid already keeps it, set to this
+        /// layout.</summary>
         static void SlotGrid(GameObject container, float x, float y, int columns, int rows)
         {
-            var grid = container.AddComponent<GridLayoutGroup>();
+            var grid = OwnPart<GridLayoutGroup>(container);
+            // a grid from before may have a column count or a padding of its own, with which the columns would not fit
+            grid.constraint = GridLayoutGroup.Constraint.Flexible;
+            grid.padding = new RectOffset();
             grid.cellSize = new Vector2(60, 60);
             grid.spacing = new Vector2(10, 10);
             ((RectTransform)container.transform).sizeDelta = new Vector2(columns * 70 - 10, rows * 70 - 10);
             At(container.transform, x, y);
         }
 
+        /// <summary>The object's own component of a type, added if it has none. It compares with ==, not ??, since
+        /// Unity's editor can give a placeholder for a missing component, which only == takes for null.</summary>
+        static T OwnPart<T>(GameObject thing) where T : Component
+        {
+            var part = thing.GetComponent<T>();
+            if (part == null) part = thing.AddComponent<T>();
+            return part;
+        }
+
         /// <summary>Places an object of the interface at a point from its parent's centre.</summary>
         static T At<T>(T part, float x, float y) where T : Component
         {
@@ -322,30 +335,41 @@
         }
 
         /// <summary>A slot as the game's slot prefab has it: a background, its button on the slot itself, and an event
-        /// trigger that tells the slot when the pointer enters or leaves it and when it is selected.</summary>
+        /// trigger that tells the slot when the pointer enters or leaves it and when it is selected. The parts that the
+        /// slot has already are kept, and only the others added.</summary>
         static Slot SlotParts(GameObject slot)
         {
-            slot.AddComponent<Image>();
+            // any graphic will do for the background: Unity allows an object only one
+            var background = slot.GetComponent<Graphic>();
+            if (background == null) background = slot.AddComponent<Image>();
             var script = slot.GetComponent<Slot>();
-            Set(script, "button", slot.GetComponent<Button>() ?? slot.AddComponent<Button>());
-            slot.AddComponent<SlotEvents>();
+            var button = OwnPart<Button>(slot);
+            // a button that was there before its background found no graphic to tint when it woke
+            if (button.targetGraphic == null) button.targetGraphic = background;
+            Set(script, "button", button);
+            OwnPart<SlotEvents>(slot);
             return script;
         }
 
-        /// <summary>The slot prefab's event trigger, which each copy makes to its own slot.</summary>
+        /// <summary>The slot prefab's event trigger, which each copy makes to its own slot. A copy of a slot that has
+        /// woken has the trigger and its entries already, but not their calls, which Unity does not copy.</summary>
         class SlotEvents : MonoBehaviour
         {
             void Awake()
             {
                 var slot = GetComponent<Slot>();
-                var trigger = gameObject.AddComponent<EventTrigger>();
+                var trigger = OwnPart<EventTrigger>(gameObject);
                 foreach (var (type, call) in new (EventTriggerType, UnityEngine.Events.UnityAction<BaseEventData>)[]
                     { (EventTriggerType.PointerEnter, slot.OnPointerEnter), (EventTriggerType.PointerExit, slot.OnPointerExit),
                       (EventTriggerType.Select, slot.OnSelect), (EventTriggerType.Deselect, slot.OnDeselect) })
                 {
-                    var entry = new EventTrigger.Entry { eventID = type };
+                    var entry = trigger.triggers.Find(known => known.eventID == type);
+                    if (entry == null)
+                    {
+                        entry = new EventTrigger.Entry { eventID = type };
+                        trigger.triggers.Add(entry);
+                    }
                     entry.callback.AddListener(call);
-                    trigger.triggers.Add(entry);
                 }
             }
         }
